The closing part of the example prints every operation's result with its own hand-built format string. Seven lines repeat the same type-name lookup on a setter's reply, and seven more each restate the "Name: {0}" pattern with the label typed into the format text. Anyone adding an operation or changing how results are shown has to copy and edit these strings one at a time, and a typo would make one line disagree with the rest. The printing should be expressed once, and the output must stay exactly the same, character for character.

After `sensor.Answer()` runs, the example reads back fourteen results in a row. The first seven take the reply from each setter's `ResponsePort` with the untyped `Test()`, call `GetType().Name` on it, and pass that to `Console.WriteLine` with a format such as "SetLedMode: {0}". The next seven use `Test<T>()` on each getter's port, pick one property from the typed response, and pass it to a format such as "GetLedMode: {0}". Every one of these lines has the same shape: a label, a colon and a space, then one value. The label is built into the format literal each time, and the type-name chain is written out seven times.

That is the duplication I want to remove. The example exists to show the operations, but the eye has to work through fourteen nearly identical format strings to find them. Adding an operation means copying a line and changing the label in two spots: the literal and the operation variable. The type-name lookup is also the one piece of logic in this block, and it sits inline seven times.

I plan two small private static helpers on `Program`. `Print(string label, object value)` writes "{0}: {1}" with the label and the value. `PrintReplyType(string label, object reply)` hands the reply's type name to `Print`. The setter lines become `PrintReplyType("SetLedMode", setLedMode.ResponsePort.Test())`. The getter lines become `Print("GetLedMode", getLedMode.ResponsePort.Test<GetLedModeResponse>().LedMode)`. Each line then shows only what differs: the label and which result it reads.

I considered going further and driving the getters from a table of labels and delegates. But the getters read six different response types and properties, so a table would need a lambda per row. That is no shorter and hides the typed `Test<T>` calls, which the comment above them deliberately points out. I also looked at routing the `Post` calls through a loop. They rely on the port's typed `Post` overloads, so putting the operations into one collection would lose that typing. The two helpers remove the real repetition without changing how operations are posted or read.

The output has to stay identical, so I checked the formats. Today "SetLedMode: {0}" with the name `DefaultUpdateResponseType` prints "SetLedMode: DefaultUpdateResponseType". With the new lines, "{0}: {1}" filled with "SetLedMode" and that same name prints the same text. For a getter, "GetLedMode: {0}" with `LedMode` 2 prints "GetLedMode: 2", and `Print("GetLedMode", 2)` boxes the int and prints "GetLedMode: 2". The string properties such as `UserDeviceName` "Front" and channel names "Near" and "Far" go through the same `{1}` slot and print unchanged. If a string were null, `Console.WriteLine` would print an empty field in both versions.

The failure cases do not change either. If a setter's port were empty, `Test()` would return null. Today `.GetType()` throws a NullReferenceException in `Main`. With the helper, it throws the same exception inside `PrintReplyType`. The getter lines still read the property in `Main`, so a missing typed response fails at the same expression as before. Evaluation order also stays the same: each line still takes its reply off its own port in file order. So the code after the block, which reads the `Get` reply as `QualeRaState` and prints the frame number, sees nothing different.

A few lines deliberately stay as they are. The Create line prints three values and does not fit the one-label, one-value shape. The "CreateResponse: service {0}" line has a label that is not a bare name. Pushing it through `Print` would need the label "CreateResponse: service" and would print an extra colon. The final "Get: device {0}, distance {1}, frame {2}" line also prints several values. The two comments above the blocks remain true. The setter lines still print the reply's type name from the untyped `Test`, and the getter lines still use `Test<T>` on the getter's own port. So I keep both comments word for word and give the helpers short doc comments in the same `/// <summary>` style as the class.

For a check, I would capture the console output of `Main` before and after the change and compare them in full. The lines to watch are all fourteen setter and getter lines, especially "GetUserChannelName 0: Near" and "GetUserChannelName 1: Far", whose labels contain a space and a digit. Nothing outside `Program` changes. The helpers are private and no other code refers to this example.

@@ -20,6 +20,22 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Writes one result line as the label, a colon and the value.
+        /// </summary>
+        private static void Print(string label, object value)
+        {
+            Console.WriteLine("{0}: {1}", label, value);
+        }
+
+        /// <summary>
+        /// Writes the type name of the reply an operation received under the given label.
+        /// </summary>
+        private static void PrintReplyType(string label, object reply)
+        {
+            Print(label, reply.GetType().Name);
+        }
+
         public static void Main()
         {
             var constructor = new ConstructorPort();
@@ -88,21 +104,21 @@
 
             // Test without a type argument takes whatever reply is first, so these lines print the
             // reply's type name: DefaultUpdateResponseType for a successful update.
-            Console.WriteLine("SetLedMode: {0}", setLedMode.ResponsePort.Test().GetType().Name);
-            Console.WriteLine("SetReportMode: {0}", setReportMode.ResponsePort.Test().GetType().Name);
-            Console.WriteLine("SetReportRate: {0}", setReportRate.ResponsePort.Test().GetType().Name);
-            Console.WriteLine("SetSampleRate: {0}", setSampleRate.ResponsePort.Test().GetType().Name);
-            Console.WriteLine("SetUserDeviceName: {0}", setDeviceName.ResponsePort.Test().GetType().Name);
-            Console.WriteLine("SetUserChannelName 0: {0}", setChannel0.ResponsePort.Test().GetType().Name);
-            Console.WriteLine("SetUserChannelName 1: {0}", setChannel1.ResponsePort.Test().GetType().Name);
+            PrintReplyType("SetLedMode", setLedMode.ResponsePort.Test());
+            PrintReplyType("SetReportMode", setReportMode.ResponsePort.Test());
+            PrintReplyType("SetReportRate", setReportRate.ResponsePort.Test());
+            PrintReplyType("SetSampleRate", setSampleRate.ResponsePort.Test());
+            PrintReplyType("SetUserDeviceName", setDeviceName.ResponsePort.Test());
+            PrintReplyType("SetUserChannelName 0", setChannel0.ResponsePort.Test());
+            PrintReplyType("SetUserChannelName 1", setChannel1.ResponsePort.Test());
             // Test<T> takes the first item of that response type from the getter's own port.
-            Console.WriteLine("GetLedMode: {0}", getLedMode.ResponsePort.Test<GetLedModeResponse>().LedMode);
-            Console.WriteLine("GetReportMode: {0}", getReportMode.ResponsePort.Test<GetReportModeResponse>().ReportMode);
-            Console.WriteLine("GetReportRate: {0}", getReportRate.ResponsePort.Test<GetReportRateResponse>().ReportRate);
-            Console.WriteLine("GetSampleRate: {0}", getSampleRate.ResponsePort.Test<GetSampleRateResponse>().SampleRate);
-            Console.WriteLine("GetUserDeviceName: {0}", getDeviceName.ResponsePort.Test<GetUserDeviceNameResponse>().UserDeviceName);
-            Console.WriteLine("GetUserChannelName 0: {0}", getChannel0.ResponsePort.Test<GetUserChannelNameResponse>().UserChannelName);
-            Console.WriteLine("GetUserChannelName 1: {0}", getChannel1.ResponsePort.Test<GetUserChannelNameResponse>().UserChannelName);
+            Print("GetLedMode", getLedMode.ResponsePort.Test<GetLedModeResponse>().LedMode);
+            Print("GetReportMode", getReportMode.ResponsePort.Test<GetReportModeResponse>().ReportMode);
+            Print("GetReportRate", getReportRate.ResponsePort.Test<GetReportRateResponse>().ReportRate);
+            Print("GetSampleRate", getSampleRate.ResponsePort.Test<GetSampleRateResponse>().SampleRate);
+            Print("GetUserDeviceName", getDeviceName.ResponsePort.Test<GetUserDeviceNameResponse>().UserDeviceName);
+            Print("GetUserChannelName 0", getChannel0.ResponsePort.Test<GetUserChannelNameResponse>().UserChannelName);
+            Print("GetUserChannelName 1", getChannel1.ResponsePort.Test<GetUserChannelNameResponse>().UserChannelName);
             QualeRaState state = get.ResponsePort.Test<QualeRaState>();
             // FrameNumber is 1 because this is the first Get the sensor has answered, and the
             // device name is the "Front" set earlier.
